Importing the demo data unpacks a bundled archive in one silent stretch: whoever starts the import learns only at the end whether anything was extracted. On a slow device the user cannot tell a long unpack from a frozen screen. Let a caller of ImportDataFolderIfNeeded optionally follow the extraction as a whole percentage that starts at 0, never goes backwards, and reaches 100 only once every file is in place. When the existing demo data is kept, nothing should be reported. Calls that do not ask for progress must keep working and give the same result.

Today ImportDataFolderIfNeeded takes no argument and hands back a single boolean when everything is over: true means extraction ran, false means the existing data was kept. Between the call and that answer the method opens the zip, walks its entries and copies each file with CopyToAsync. None of these steps tells the outside world anything, so a caller can show a spinner at best.

The information needed for something better is already at hand. A ZipFile can be enumerated before anything is extracted, and each ZipEntry carries its uncompressed size, so the total amount of work is known up front. What is missing is a running count of bytes written and a way to pass it out. CopyToAsync is the obstacle on the first point, because it only comes back once the whole entry has been copied.

The simplest measure would be to count entries and report after each one. I reject that because the archive holds a database, and probably one file in it outweighs the rest. A count of entries would then sit still for most of the wait and jump at the end. Counting bytes follows the real work, at the price of a small copy loop in place of the CopyToAsync call.

For the channel I take an optional IProgress of int on the existing method. It is the standard .NET shape for this, it needs no new import since the System namespace is already used for other things here, and a null default keeps the present call form valid. The authentication view model calls the method with no argument and reads the boolean, and it will go on compiling and getting the same answer. An event on the helper would be the alternative, but the helper is a long-lived static instance, and subscribers would have to remember to detach.

The percentage is whole numbers, and I only send one when it has grown. With two files of 8,192,000 and 2,048,000 bytes the total is 10,240,000. If every read fills the 81,920-byte block, the first block gives 0.8 percent, which truncates to 0 and sends nothing; the second gives 1 and sends 1. The first file ends at 80, and the second continues from there instead of starting again at 0. The present lines give the caller nothing for the same archive except the final true.

The end of the scale needs some care. When the last block has been written, the arithmetic says 100 while the output stream is still open and not yet disposed. I therefore cap the value computed during the copy at 99 and send 100 from one place only, after the archive has been closed and just before returning true. If extraction throws halfway, 100 is never sent, so a listener cannot mistake a failure for a finished import.

Small and odd archives follow from the same rules. A single file of 50,000 bytes fits in one block, so the listener gets 0, 99 and 100. An entry whose size is not given by the archive reports a negative number, and I leave such entries out of the total. If that leaves a total of zero, the percentage stays at 0 during the copy, there is no division by zero, and the final 100 still arrives. If only some sizes are unknown, the cap stops the value from running past 99.

The copy itself should write the same bytes as before. The loop reads a block, writes exactly the number of bytes read, and stops when a read returns zero, into the same stream opened from the same file created with overwriteExisting. I use that loop whether or not somebody is listening, because two copy paths would mean two behaviours to keep in step. The cost without a listener is one integer division per block, which is negligible next to inflating and writing it.

Two things about listeners are worth knowing. Progress of T posts its callbacks to the context it was created on, so a view model can update a bound property from it, though a callback may run slightly after the import has returned. A custom implementation that runs inline and throws will interrupt the extraction, since I do not swallow its exceptions; hiding them would conceal a bug in the listener. When the demo data is already there, no value is sent at all, and a screen should rely on the returned false to take its bar down.

A test should use a small inline IProgress implementation that appends to a list, so that ordering does not depend on a synchronization context. After a fresh import it should check that the first value is 0, that the values strictly increase, and that 100 appears once, in last position. A second import over valid data should return false and leave the list empty. A call without an argument should still return true on a fresh folder and produce the database file.

@@ -43,6 +43,11 @@
         /// </summary>
         private static int POSTPONE_DELAY = 180; // 3 minutes
         /// <summary>
+        /// Size in bytes of the blocks copied while the demo archive is extracted. The reported
+        /// progress can only move between two blocks.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+        /// <summary>
         /// Starts true and is cleared by the first close or by scheduling a delayed display. It
         /// limits both the release-notes check and the delayed re-display started from
         /// CloseDemoPopup to one run per instance.
@@ -123,8 +128,10 @@
         /// <summary>
         /// Imports the data folder if needed.
         /// </summary>
+        /// <param name="progress">optional, receives the whole percentage of the archive already
+        /// extracted, from 0 to 100. Nothing is reported when the existing demo data is kept</param>
         /// <returns></returns>
-        public async Task<bool> ImportDataFolderIfNeeded()
+        public async Task<bool> ImportDataFolderIfNeeded(IProgress<int> progress = null)
         {
             // Zip entry names are combined with this directory, so the archive's relative layout
             // is reproduced under app data.
@@ -153,6 +160,10 @@
                 prefix += "demo_db.zip";
                 using (Stream stream = assembly.GetManifestResourceStream(prefix)) {
                     using (ZipFile zf = new ZipFile(stream)) {
+                        // The total is read from the entries before any file is written.
+                        long totalBytes = GetUncompressedSize(zf);
+                        long extractedBytes = 0;
+                        progress?.Report(0);
                         foreach (ZipEntry zipEntry in zf) {
                             //We deal with nested directory via the file's name
                             string zipPath = Path.Combine(appDataDir, zipEntry.Name);
@@ -172,15 +183,56 @@
                                 IFile outPutFile = await IOHelper.CreateFile(zipPath, overwriteExisting: true);
                                 using (Stream zipEntryStream = zf.GetInputStream(zipEntry))
                                 using (Stream outPutFileStream = await outPutFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)) {
-                                    await zipEntryStream.CopyToAsync(outPutFileStream);
+                                    extractedBytes = await CopyEntryAsync(zipEntryStream, outPutFileStream, extractedBytes, totalBytes, progress);
                                 }
                             }
                         }
                     }
                 }
+                // 100 is only sent here, once every file has been written and closed.
+                progress?.Report(100);
                 // True means extraction ran; false means the existing demo data was kept.
                 return true;
             }
+        }
+
+        static long GetUncompressedSize(ZipFile zf)
+        {
+            long totalBytes = 0;
+            foreach (ZipEntry zipEntry in zf) {
+                // The size is negative when the archive does not give it.
+                if (zipEntry.IsFile && zipEntry.Size > 0) {
+                    totalBytes += zipEntry.Size;
+                }
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Copies one archive entry and reports each new whole percentage of the total. Returns
+        /// the number of bytes extracted so far, this entry included.
+        /// </summary>
+        static async Task<long> CopyEntryAsync(Stream source, Stream destination, long extractedBytes, long totalBytes, IProgress<int> progress)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int lastPercentage = GetPercentage(extractedBytes, totalBytes);
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+                await destination.WriteAsync(buffer, 0, read);
+                extractedBytes += read;
+                int percentage = GetPercentage(extractedBytes, totalBytes);
+                if (percentage > lastPercentage) {
+                    progress?.Report(percentage);
+                    lastPercentage = percentage;
+                }
+            }
+            return extractedBytes;
+        }
+
+        static int GetPercentage(long extractedBytes, long totalBytes)
+        {
+            // Capped at 99 because the last file is still open when its final block is counted.
+            return totalBytes > 0 ? (int)Math.Min(99, extractedBytes * 100 / totalBytes) : 0;
         }
 
         /// <summary>
